When a drive listing comes back empty, the calling code cannot tell whether the user dismissed the login dialog, confirmed it with new credentials, or never saw it. Callers should be able to read, after each login attempt, how this manager's own dialog ended, so they can stay quiet after a cancel or offer to store retyped credentials. Existing return values and prompts must stay as they are.

When the dialog is dismissed, the present code sets serviceProxy.UserCanceled to true and raises a local needReturn, and Login then returns null. The flag sits on the very proxy that is not handed back, so it is of no use to the caller. The comment on GetDriveDataSources says that an empty ServerUrl, a cancelled dialog and a failing login result all give an empty array, so the one fact a caller would want in order to react sensibly is lost. The opposite case is hidden too: when the user confirms the dialog, Password and UserName are overwritten, but nothing on the instance says that they came from the user.

ShowDialog already returns exactly the needed answer, so I keep that value on the manager as a read-only property of type DialogResult instead of inventing a new enum. A plain cancelled flag would be smaller, but it would cover only half of the gap, because it could not separate a confirmed dialog from one that never appeared. Changing what Login or GetDriveDataSources return would break callers that rely on null and on the empty array, so those stay. The local needReturn becomes redundant: Invoke waits for the delegate to finish, so the property is set by the time the check after it runs, and it can carry the outcome out of the lambda by itself.

The value has to describe the latest attempt only. I therefore reset it to DialogResult.None as the first statement of Login, ahead of the ServerUrl check. Otherwise a manager whose dialog was cancelled once would still claim a cancel after a later login that needed no prompt. Anything other than OK keeps ending the login, as it does now, and serviceProxy.UserCanceled is still set in that branch.

Take a dialog that the user cancels. Today needReturn becomes true and Login returns null, with nothing on the manager to explain it; afterwards Login still returns null, but the property reads Cancel. If the user confirms with a retyped password, today only the Password value changes; afterwards the property also reads OK. With an empty ServerUrl the result is null both before and after, and the property reads None.

OK means only that the user confirmed the dialog, not that the server accepted what was typed, so a caller that wants to store the credentials must also check that Login gave back a proxy. I say so in the property's comment. Any prompt raised by the shared login elsewhere is probably a separate dialog, and the property does not claim to cover it. Tests should pin down None for an empty ServerUrl, Cancel together with a null return, OK together with the updated UserName and Password, and a return to None when a cancelled attempt is followed by one without a dialog.

@@ -67,8 +67,17 @@
         public string UserName { get; private set; }
 
         /// <summary>
+        /// How the login dialog shown by the last Login call ended: None when that call showed no
+        /// dialog, OK when the user confirmed it, any other value when the user backed out. OK does
+        /// not mean that the server accepted the credentials; for that, Login must also have
+        /// returned a proxy. A dialog raised by the shared login is not reported here.
+        /// </summary>
+        public DialogResult LoginPromptResult { get; private set; }
+
+        /// <summary>
         /// Logs in anew on every call. An empty ServerUrl, a cancelled login dialog or any failing
-        /// login result gives an empty array rather than null.
+        /// login result gives an empty array rather than null; LoginPromptResult tells a cancelled
+        /// dialog from the other cases.
         /// </summary>
         public RDMODriveDataSourceInfo[] GetDriveDataSources()
         {
@@ -89,6 +98,9 @@
         /// </summary>
         public RDMOServicesSafe Login()
         {
+            // Reset before any early return, so that the value never describes an earlier call.
+            this.LoginPromptResult = DialogResult.None;
+
             if (string.IsNullOrEmpty(this.ServerUrl))
             {
                 return null;
@@ -145,10 +157,9 @@
                 }
                 else
                 {
-                    var needReturn = false;
                     // The dialog is shown through Invoke on the main form so that it runs on that
-                    // form's thread. needReturn carries the cancel out of the delegate, because a
-                    // return inside the lambda would only leave the lambda.
+                    // form's thread. LoginPromptResult carries the outcome out of the delegate,
+                    // because a return inside the lambda would only leave the lambda.
                     UIManager.FrmMainAsForm().Invoke(
                         new MethodInvoker(() =>
                         {
@@ -157,7 +168,8 @@
                                 frmRdmoLogin.GlobalMode = false;
                                 frmRdmoLogin.Email = this.UserName;
                                 frmRdmoLogin.Password = this.Password;
-                                if (frmRdmoLogin.ShowDialog(UIManager.OwnerForm) == DialogResult.OK)
+                                this.LoginPromptResult = frmRdmoLogin.ShowDialog(UIManager.OwnerForm);
+                                if (this.LoginPromptResult == DialogResult.OK)
                                 {
                                     this.Password = frmRdmoLogin.Password;
                                     this.UserName = frmRdmoLogin.Email;
@@ -165,12 +177,11 @@
                                 else
                                 {
                                     serviceProxy.UserCanceled = true;
-                                    needReturn = true;
                                 }
                             }
                         }));
 
-                    if (needReturn)
+                    if (this.LoginPromptResult != DialogResult.OK)
                     {
                         return null;
                     }
